The type and model drop-downs in the MES settings window fill up with junk. Every INI lookup becomes a list item even when it comes back blank, so a file that leaves out some of the fixed keys shows empty rows that can be picked. Repeated values are listed once per key, so a freshly seeded file gives a model list of thirty entries, twenty-seven of them "Test". Each list should show every distinct non-blank value once, in the order of the keys. Saved settings, the INI file's layout and the seeding itself should stay as they are.

At load, ReadINI reads a fixed set of keys from the INI file: type1 to type4 under the Type section and model1 to model30 under Machinemodel. It appends whatever each lookup returns straight into the Type and Machinemodel combo boxes. It never looks at the value. The comment above those calls says this outright: each lookup adds one item, and repeated values show up as separate items.

That causes two visible faults. First, if someone edits the file down to fewer keys, IniReadValue probably returns an empty string for each key that is missing, which is the usual result of a private-profile lookup with an empty default. Each one becomes a blank row in the drop-down, and picking that row clears the field. Second, the seeding writes "Test" for model4 through model30. On a fresh file the model list therefore holds "MI 11 Ultra", "MI 11 Pro", "Bratelix 12S Ultra" and then "Test" twenty-seven times, which is thirty rows for four distinct choices.

The cause lies in how the lists are filled, not in the data, so the seeding stays exactly as it is. The file on disk may also be read by other tools or edited by hand, so its format is left alone. I add one small private static helper that takes the combo box and the looked-up value. It returns without adding anything when the value is null, empty or whitespace only, or when the box's Items already contain it. Otherwise it appends the value. Both lists go through this helper, so the rule is the same for types and models.

With a single helper in place, there is no need to keep thirty-four nearly identical lines. I replace them with two counted loops. One runs i from 1 to 4 and builds "type" + i. The other runs i from 1 to 30 and builds "model" + i. That gives the same key names in the same order as before. The comment about model1 through model30 matching the seeded names stays true and stays in place. I considered removing duplicates by sorting the lists or by rebuilding them from a set, but that would change the order in which the file's entries appear. Skipping a value at the moment it is added keeps the first occurrence where it was.

Two comments have to change with this. The comment in ReadINI that says repeated values appear as separate items would become false, so it now says that blank results add nothing and that a repeated value is listed once, with the seeded Test entries as the example. The method summary gains a sentence saying the same. The remark that items are appended without clearing the lists, which is safe only because Load is the only caller, is still true and stays.

Some edge cases. Items.Contains compares strings by ordinary equality, so "Test" and "test" are still two entries. I think that is right, because the file's author may mean them to be different. A value with only spaces now counts as blank. Values are added exactly as returned, without trimming, so a non-blank value looks the same as it did before. Read runs after ReadINI and sets the combo box Text directly. Since the boxes are editable, a saved model that happens to be "Test", or a value that was filtered out, still shows as typed text. The registry handling in Set and Read is unchanged.

Here are two examples. For a freshly seeded file, the Type list is PHONE, SA, FC, BC both before and after the change. The model list drops from thirty rows to four: the three named models followed by a single "Test". For an existing file that defines only type1 = PHONE and type2 = SA, the current code shows PHONE, SA and two empty rows. The new code shows just PHONE and SA.

A test should open the settings window against a freshly seeded INI file and check that the model list has exactly four items in that order. It should also use a file missing some type keys and check that no item in either list is empty. The existing tests open the window through the menu. If any of them counts list items or selects a model by index past the fourth, that still has to be checked, since a freshly seeded model list now ends at the fourth entry.

@@ -164,7 +164,7 @@
         /// <summary>
         /// Builds the two drop-down lists from MesParas.ini. If the file does not exist, it is
         /// first seeded with four type entries and thirty model entries so that the reads below
-        /// find every key they ask for.
+        /// find every key they ask for. Blank values and values already listed are skipped.
         /// </summary>
         private void ReadINI()
         {
@@ -208,47 +208,35 @@
                 root.IniWriteValue("Machinemodel", "model30", "Test");
             }
             // Exactly four type keys and thirty model keys are read, in fixed order, whatever the
-            // file actually holds. Any other keys in the file are ignored, and each lookup adds
-            // one item, so repeated values such as the seeded Test entries appear as separate
-            // items. Items are appended without clearing the lists, which works because this
-            // private method is called only from the Load handler.
-            Type.Items.Add(root.IniReadValue("Type", "type1"));
-            Type.Items.Add(root.IniReadValue("Type", "type2"));
-            Type.Items.Add(root.IniReadValue("Type", "type3"));
-            Type.Items.Add(root.IniReadValue("Type", "type4"));
+            // file actually holds. Any other keys in the file are ignored. A lookup that comes back
+            // blank, such as a missing key, adds nothing, and a value already in the list is not
+            // added again, so the seeded Test entries show as a single item. Items are appended
+            // without clearing the lists, which works because this private method is called only
+            // from the Load handler.
+            for (int i = 1; i <= 4; i++)
+            {
+                AddIniItem(Type, root.IniReadValue("Type", "type" + i));
+            }
 
             // Model keys run from model1 through model30; the seeding above must write the same
             // names, or a freshly created file will lack entries that are read here.
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model1"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model2"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model3"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model4"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model5"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model6"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model7"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model8"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model9"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model10"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model11"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model12"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model13"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model14"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model15"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model16"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model17"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model18"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model19"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model20"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model21"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model22"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model23"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model24"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model25"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model26"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model27"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model28"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model29"));
-            Machinemodel.Items.Add(root.IniReadValue("Machinemodel", "model30"));
+            for (int i = 1; i <= 30; i++)
+            {
+                AddIniItem(Machinemodel, root.IniReadValue("Machinemodel", "model" + i));
+            }
+        }
+
+        /// <summary>
+        /// Adds one INI value to a drop-down list unless it is blank or already listed, so missing
+        /// keys leave no empty rows and repeated values show only once, at their first position.
+        /// </summary>
+        private static void AddIniItem(ComboBox box, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || box.Items.Contains(value))
+            {
+                return;
+            }
+            box.Items.Add(value);
         }
     }
 }
